Xuzhu's stun burst is supposed to be one short strike, but the trigger reacts to every enter event. An enemy that steps out and back in during the 0.2-second window takes the damage and the stun a second time. When several enemies are caught together, the hit sound and the stun sound play once per enemy and stack into a loud overlap. Each enemy should be damaged and stunned at most once per cast, and each of the two sounds should play once per burst. The per-enemy hit effect and the buff parameters stay as they are.

Today Xuzhu_Trigger does all its work in OnEnter. For every visitor it reads the damage ratio from slot 1 of Parameters. If Actor.HitEffect2 is non-empty, it plays that effect on the visitor and plays Actor.HitSound. It then calls HitTarget, plays "sfx_stun_skill_01", and adds Stun_Buff with the full Parameters array. OnLeave, OnBegin and OnEnd are empty. The trigger keeps no memory of who it has already struck. The comment on LifeTime says the 0.2-second lifetime "keeps the stun to a single short burst", but nothing in the trigger backs that up for one enemy.

There are two weaknesses. The first is re-entry. MaxVisitorCount is 0 and IsDestroyAtMaxVisitor is false, so the trigger probably places no limit on enter events. An enemy knocked or walking across the edge inside those 0.2 seconds will probably raise OnEnter again and take a second HitTarget and a second Stun_Buff. The second is audio. Both sounds sit inside the per-visitor path. Three enemies caught in the same frame produce three copies of the hit sound and three copies of the stun sound. The skill means a single thump, not a chord.

Take two enemies entering together while HitEffect2 is set. Today that gives two hit effects, two hit sounds, two HitTarget calls, two stun sounds and two Stun_Buff additions. After the change it gives two hit effects, two HitTarget calls and two Stun_Buff additions, but only one hit sound and one stun sound. Take one enemy that enters, leaves and enters again within the lifetime. Today it is damaged and stunned twice. After the change the second OnEnter returns at once and the enemy is damaged and stunned only once.

I will add three members to the trigger. The first is a HashSet of GameObject holding visitors already struck. The other two are flags recording whether the hit sound and the stun sound have played. System.Collections.Generic is already imported for the skill's IEnumerator, so no new using is needed. OnEnter starts by adding the visitor to the set. If Add returns false, the visitor was struck before and the method returns before reading parameters, playing effects or touching damage. HashSet.Add both tests and records in one call, which keeps the guard to two lines.

The sounds move into two small private helpers, PlayHitSoundOnce and PlayStunSoundOnce. Each checks its flag, sets it, then calls PlaySound with the same argument used today. The hit sound helper is still called only inside the HitEffect2 branch. If HitEffect2 is empty, no hit sound plays, exactly as now. HitEffect2 is a property of the actor, not the visitor, so the branch is taken for every visitor or for none. In practice the hit sound plays on the first struck enemy when the effect is configured. The stun sound helper is called where the literal PlaySound call was, after HitTarget, so the order of damage, sound and buff for the first enemy does not change.

The visual hit effect stays per visitor. Each enemy should still show that it was hit, and effects on different transforms do not pile up the way audio does. HitTarget and AddBuff also stay per visitor and keep their arguments. The buff still receives the full Parameters array with BuffLifeTime in slot 0. The Index enum and the skill class are untouched, so whatever data feeds the parameters works as before.

OnBegin resets the set and both flags. OnEnd clears the set so the trigger does not hold references to enemies after it is gone. A fresh trigger instance probably gets created per cast, and the field initializers already give a clean state. The reset in OnBegin is still cheap insurance in case the engine reuses script instances. I am assuming OnBegin runs before any OnEnter, which is probably the engine's order. If it is not, the initial field values still cover the first burst correctly.

OnLeave stays a no-op on purpose. I will put a comment above it saying that leaving does not forget the visitor. Someone reading the empty method might otherwise think removing the visitor from the set belongs there, and that would bring back the double hit on re-entry.

I considered other fixes. Shortening LifeTime only narrows the window and does nothing about several enemies entering in one frame. Setting MaxVisitorCount caps how many distinct enemies can be hit, which is a gameplay change nobody asked for, and it probably does not stop one visitor from re-entering. Guarding against repeated stuns inside Stun_Buff would reach every other user of that buff. It also would not stop the second HitTarget, and the damage is the more serious part. Throttling sounds per frame instead of per burst adds time bookkeeping for no real gain, because the whole burst lasts 0.2 seconds anyway.

On edge cases, the set relies on GameObject equality and hashing. Unity's Object bases these on instance identity, so a visitor destroyed mid-burst stays a distinct, harmless key until OnEnd clears it. Two different enemies can never collide. A visitor that enters after every other visitor has already been struck still gets its own damage and buff, but no extra sounds. That fits the intent of one audible burst.

The comments need to stay truthful. The file header currently says that for each enemy that enters, the trigger plays a stun sound. I will reword it to say each enemy is struck at most once and that both sounds play once per burst. The LifeTime summary will mention the single hit per enemy. The comment above the HitEffect2 branch will say the hit sound now plays once per burst rather than per enemy. I will also add a short class summary on Xuzhu_Trigger stating the rule.

A test should pin down four things. Two visitors entering in the same burst yield two HitTarget and two AddBuff calls but one PlaySound for each of the two sound names. A visitor entering, leaving and entering again yields exactly one HitTarget and one AddBuff. With HitEffect2 empty, the hit sound never plays while the stun sound still plays once. The buff still receives the same Parameters array, with slot 0 unchanged.

@@ -1,8 +1,9 @@
 /*
  * After the start time wait, this skill creates its configured trigger without an explicit
- * position. Xuzhu_Trigger lives 0.2 seconds. For each enemy that enters, it plays the actor's
- * optional extra hit effect, deals damage from slot 1, plays a stun sound and adds Stun_Buff. Slot
- * 0 of the parameters is the buff lifetime, which travels to the buff inside the full array.
+ * position. Xuzhu_Trigger lives 0.2 seconds and strikes each enemy at most once. For each enemy
+ * struck, it plays the actor's optional extra hit effect, deals damage from slot 1 and adds
+ * Stun_Buff. The hit sound and the stun sound play once per burst, not once per enemy. Slot 0 of
+ * the parameters is the buff lifetime, which travels to the buff inside the full array.
  */
 using SharedEngine;
 using SharedEngine.Command;
@@ -63,6 +64,10 @@
     }
 }
 
+/// <summary>
+/// One short stun burst. Every enemy inside the area during the lifetime takes one hit and one
+/// stun, however often it crosses the edge, and the burst's sounds do not stack per enemy.
+/// </summary>
 class Xuzhu_Trigger : ActorScript, ITriggerScript
 {
     public GameObject OwnerObject { set { SetOwner(value); } }
@@ -73,7 +78,21 @@
     public bool IsDestroyAtMaxVisitor { get { return false; } }
 
     /// <summary>
-    /// The 0.2-second lifetime keeps the stun to a single short burst.
+    /// Visitors already struck by this burst. A visitor that leaves and re-enters within the
+    /// lifetime is not damaged or stunned a second time.
+    /// </summary>
+    private readonly HashSet<GameObject> struckVisitors = new HashSet<GameObject>();
+
+    /// <summary>
+    /// The hit sound and the stun sound each play at most once per burst, however many enemies
+    /// are struck, so several enemies entering together do not stack the same sound.
+    /// </summary>
+    private bool hitSoundPlayed;
+    private bool stunSoundPlayed;
+
+    /// <summary>
+    /// The 0.2-second lifetime keeps the stun to a single short burst, and struckVisitors keeps
+    /// it to a single hit per enemy within that burst.
     /// </summary>
     public float LifeTime { get { return 0.2f; } }
     public int MaxVisitorCount { get { return 0; } }
@@ -81,31 +100,66 @@
     public float RepeatTime { get { return 0f; } }
     public float DelayTime { get { return 0f; } }
 
-    public void OnBegin() { }
+    public void OnBegin()
+    {
+        struckVisitors.Clear();
+        hitSoundPlayed = false;
+        stunSoundPlayed = false;
+    }
     public void OnStart() { }
     public void OnUpdate() { }
-    public void OnEnd() { }
+    public void OnEnd() { struckVisitors.Clear(); }
 
     public void OnEnter(GameObject visitor)
     {
+        // A visitor already struck by this burst is ignored when it enters again, so leaving and
+        // re-entering the area within the lifetime cannot stack damage or stun.
+        if (struckVisitors.Add(visitor) == false)
+            return;
+
         int damageRatio = Parameters[(int)Xuzhu.Index.DamageRatio];
 
-        // The extra hit effect and hit sound play only when HitEffect2 is non-empty. Damage and
-        // the stun still apply without them.
+        // The extra hit effect plays on each struck enemy only when HitEffect2 is non-empty, and
+        // the hit sound with it, once per burst. Damage and the stun still apply without them.
         if (Actor.HitEffect2.Length > 0)
         {
             EffectPlayer.Play(Actor.HitEffect2, visitor.transform);
-            PlaySound(Actor.HitSound);
+            PlayHitSoundOnce();
         }
 
         HitTarget(visitor, damageRatio, HitReason.Normal, true);
 
-        PlaySound("sfx_stun_skill_01");
+        PlayStunSoundOnce();
 
         // The full parameter array is passed, so the buff sees BuffLifeTime in slot 0.
         AddBuff(visitor.gameObject, "Stun_Buff", Parameters  );
     }
 
+    /// <summary>
+    /// Plays the actor's hit sound for the first enemy that shows the extra hit effect.
+    /// </summary>
+    private void PlayHitSoundOnce()
+    {
+        if (hitSoundPlayed)
+            return;
+
+        hitSoundPlayed = true;
+        PlaySound(Actor.HitSound);
+    }
+
+    /// <summary>
+    /// Plays the stun sound for the first enemy struck by this burst.
+    /// </summary>
+    private void PlayStunSoundOnce()
+    {
+        if (stunSoundPlayed)
+            return;
+
+        stunSoundPlayed = true;
+        PlaySound("sfx_stun_skill_01");
+    }
+
+    // Leaving does not forget the visitor: re-entering within the lifetime strikes nothing.
     public void OnLeave(GameObject visitor) { }
     public void OnRepeat(GameObject[] visitors) { }
     public void OnDestroy(GameObject[] visitors) { }
